The smiley list in settings_smileys is only handled well when it is written perfectly. A doubled space, a trailing space, an empty list or a code without a number breaks the pairing of codes and numbers, and the code then throws or looks up the wrong things. A code mapped to a negative number stops smiley replacement early. The list is also read only once, so later edits to the setting are ignored, while the enabled switch is re-read on every call. Loose or malformed entries should be skipped, the rest should still work, and changes to the setting should apply.

Today the constructor reads settings_smileys once and splits it on single spaces twice. In wlist it swaps underscores for spaces at every even index. Everything else assumes that even positions hold codes and odd positions hold the numbers that follow them. CheckWord walks wlist1 in steps of two. CheckEmbWord walks wlist in steps of two and calls Convert.ToInt32 on wlist[i+1]. ReplaceSmileys uses the wpos that CheckEmbWord reports as an even index into both arrays.

That pair layout is fragile, because Split(' ') keeps empty entries. Take a doubled space, as in "big_smile 5  wink 3". The tokens are big_smile, 5, an empty string, wink and 3. The pairs are now shifted. An empty code sits at index 2 with "wink" as its number, and 3 sits at index 4 with nothing after it. CheckEmbWord on "hello" skips big smile, but word.IndexOf("", 0) returns 0 for the empty code. So first becomes 0, and Convert.ToInt32("wink") throws a FormatException. CheckWord("wink") returns -1, because wink now sits at an odd index that the loop never compares.

A trailing space is worse. "big_smile 5 " gives an empty code at index 2 with no number after it, so CheckEmbWord reads wlist[3] and ReplaceSmileys throws IndexOutOfRangeException for every non-empty text once smileys are enabled. An empty setting gives a single empty token and hits the same crash. A code whose number is missing or not numeric also misaligns every pair after it.

Negative numbers cause a quieter problem. -1 is the value both lookups use to mean "nothing found". ReplaceSmileys loops while the result is not -1. With "big_sad -1 big_smile 5", the text "big sad and big smile" stops at the first hit, because big sad is found at 0 and maps to -1. The loop ends and the text comes back unchanged. No negative number can be a sensible image index, so I treat such an entry as malformed.

I put the parsing in one place, a private Load, and let the constructor call it. Load splits on spaces, tabs and line breaks with RemoveEmptyEntries, so runs of whitespace and leading or trailing whitespace produce no tokens. Then it walks the tokens. A token counts as a code only if the next token is a whole number of zero or more. In that case both go into the lists and the walk moves on by two. Otherwise the walk drops that token and tries the next one as a code. This resyncs after a damaged entry. With "a b 2", a is dropped and b still maps to 2, where pairing blindly by twos would lose b as well. For a well-formed list the walk pairs exactly as today, so the existing entries behave the same.

I keep wlist and wlist1 in their pair layout. The numbers stay as the original strings, and only accepted pairs go in. That means every even index still holds a code with its number at the next index. Convert.ToInt32 in both lookups can no longer fail, because int.TryParse with the same culture has already accepted the string. wpos also keeps its meaning as an even index, so anything that reads it, inside ReplaceSmileys or elsewhere, sees the same kind of value. I considered a parallel int array and one entry per code. That would change what wpos counts, for no real gain.

The second part is freshness. settings_smileys_enabled is read on every call, but the list itself is frozen at construction. The template view holds one ImageResolver in a field, so an edited smiley list probably never reaches it until the view is rebuilt. I store the string last parsed in a field, loaded. A private Refresh compares the current setting with it and calls Load only when they differ. The comparison is a cheap string check, and most of the time the setting returns the same instance. CheckWord calls Refresh just before its loop, and CheckEmbWord calls it just before its search. ReplaceSmileys reaches the arrays only after a CheckEmbWord call has refreshed them, so the wpos it uses always points into the current arrays.

While I am in CheckEmbWord, I make IndexOf ordinal. The two-argument IndexOf compares with the current culture, while string.Replace in ReplaceSmileys and == in CheckWord are ordinal. A culture match that Replace does not see, or a match whose length differs from slen, would make the three disagree. Ordinal matching is what smiley codes need. For plain codes the result is the same.

Several comments need mending. The header comment still describes a "space-separated list" with no word on skipping or re-reading, so I extend it. The constructor summary gains a line saying the arrays hold only accepted pairs. Load gets a summary stating its rules, and the CheckEmbWord summary says that matching is ordinal. ReplaceSmileys needs no change to its body or its comment.

Some edge cases remain. A null setting still throws in Split, as it does now, and that is not this task. A purely numeric code such as "8 3" still pairs, because the walk only checks the token after a code. With "x 8 3", x takes 8 and 3 is dropped, which is the only reading the format allows. Duplicate codes stay in list order, so the first one still wins in both lookups, as the summaries promise. A code made only of underscores still becomes a space, as before.

Callers notice only the fixed cases. For well-formed lists CheckWord, CheckEmbWord and ReplaceSmileys give the same results, and the existing test turning "*IN LOVE* hi" into "*IN_LOVE* hi" is unaffected. The visible differences are these. Broken lists no longer throw. Entries after a damaged one keep working. A negative mapping now reads as not found, so CheckWord returns -1 for it. An edited setting is picked up on the next call.

Tests should pin down several things: an empty setting returning -1 from both lookups and leaving text alone, doubled and trailing spaces, a code with no number or a non-numeric number, and a negative entry that no longer stops ReplaceSmileys. For that last case, "big sad and big smile" should become "big sad and big_smile". A test should also show that changing settings_smileys after construction changes what CheckWord returns.

@@ -1,8 +1,11 @@
 /*
- * Maps smiley codes to image indexes using settings_smileys, a space-separated list of code and
- * number pairs. Both lookups return -1 when smileys are disabled or the input is empty.
+ * Maps smiley codes to image indexes using settings_smileys, a list of code and number pairs
+ * separated by spaces, tabs or line breaks. A code not followed by a whole number of zero or more
+ * is skipped, and the list is read again whenever the setting changes. Both lookups return -1
+ * when smileys are disabled or the input is empty.
  */
 using System;
+using System.Collections.Generic;
 
 using dalreNor.Core;
 
@@ -13,19 +16,55 @@
 	{
 		/// <summary>
 		/// In wlist, underscores in the codes become spaces; wlist1 keeps the codes unchanged. With
-		/// "big_smile 5", wlist[0] is "big smile" and wlist1[0] is "big_smile".
+		/// "big_smile 5", wlist[0] is "big smile" and wlist1[0] is "big_smile". Both hold only the
+		/// pairs that Load accepted, so every code is followed by its number.
 		/// </summary>
 		public ImageResolver()
 		{
-			string cstr		= ConfigParser.Instance.settings_smileys;
-			wlist			= cstr.Split(' ');
-			wlist1			= cstr.Split(' ');
-			for (int i=0;i<wlist.Length;i+=2)
-				wlist[i] = wlist[i].Replace("_"," ");
+			Load(ConfigParser.Instance.settings_smileys);
 		}
 
+		private string loaded;
 		private string[] wlist;
 		private string[] wlist1;
+
+		// перечитывает список, если настройка поменялась
+		private void Refresh()
+		{
+			string cstr = ConfigParser.Instance.settings_smileys;
+			if (cstr != loaded)
+				Load(cstr);
+		}
+
+		/// <summary>
+		/// Splits the list on spaces, tabs and line breaks, ignoring runs of them. A code is kept only
+		/// when the next token is a whole number of zero or more; otherwise the code is dropped and
+		/// the next token is tried as a code.
+		/// </summary>
+		private void Load(string cstr)
+		{
+			string[] parts		= cstr.Split(new char[] {' ','\t','\r','\n'},StringSplitOptions.RemoveEmptyEntries);
+			List<string> spaced	= new List<string>();
+			List<string> plain	= new List<string>();
+			int num;
+			int i = 0;
+			while (i < parts.Length)
+			{
+				if (i+1 >= parts.Length || !int.TryParse(parts[i+1],out num) || num < 0)
+				{
+					i++;
+					continue;
+				}
+				spaced.Add(parts[i].Replace("_"," "));
+				spaced.Add(parts[i+1]);
+				plain.Add(parts[i]);
+				plain.Add(parts[i+1]);
+				i += 2;
+			}
+			wlist	= spaced.ToArray();
+			wlist1	= plain.ToArray();
+			loaded	= cstr;
+		}
 
 		/// <summary>
 		/// Needs an exact match on the unchanged code and returns the number that follows it.
@@ -38,6 +77,7 @@
 			if (word == string.Empty)
 				return -1;
 
+			Refresh();
 			for (int i = 0;i<wlist1.Length;i+=2)
 			{
 				if (word == wlist1[i])
@@ -48,7 +88,8 @@
 
 		/// <summary>
 		/// Codes are tried in list order from pos onward. The code found earliest in the text wins;
-		/// of codes found at the same place, the one listed first.
+		/// of codes found at the same place, the one listed first. Matching is ordinal, as in
+		/// ReplaceSmileys.
 		/// </summary>
 		public int CheckEmbWord(string word,ref int pos,ref int slen,ref int wpos)
 		{
@@ -59,13 +100,15 @@
 			if (word == string.Empty)
 				return -1;
 
+			Refresh();
+
 			int tpos;
 			int first	= -1;
 			int res		= -1;
 				
 			for (int i = 0;i<wlist.Length;i+=2)
 			{
-				tpos = word.IndexOf(wlist[i],pos);
+				tpos = word.IndexOf(wlist[i],pos,StringComparison.Ordinal);
 				if (tpos >= 0 && (first == -1 || tpos < first))
 				{
 					first	= tpos;
